Reading a saved plugin layout is all or nothing from the first error onwards. If a wheel page lists the same parameter name twice, or the content of one page cannot be read, every page and section after that point is dropped, including the workspaces, even though their XML is fine. The user can lose a whole arrangement over one bad entry. An error should cost only the part it occurs in. A page whose content fails should stay under its name, a repeated parameter should keep its first value, and each problem should be logged as a warning.

The weakness is in how errors travel while a layout is read. Read clears the lists, then calls ReadFromXml, and the comment there says openly that a read which fails partway keeps only what was parsed before the error. For XML that is broken as text, that is the best one can do. For well-formed XML with one bad entry it is far too harsh, because everything after that entry is still perfectly readable.

The clearest trigger is in the parameter loop for wheel pages. Each Parameter element goes into a Dictionary through d.Add, and Add throws an ArgumentException when the key is already present. A missing name in the same loop gets a warning and a continue, so the loop already tolerates bad entries. A repeated name is the one case that blows up, and the comment above the dictionary describes that as the current behaviour.

What makes this costly is the order of the four calls in ReadFromXml: touch pages, encoder pages, wheel pages, workspaces. Each section gets its own reader over the same in-memory node, so no section depends on where another one stopped. Yet nothing separates them when an exception occurs, so a failure in the third means the fourth is never called. The workspaces are what tie the pages together, so they are the worst thing to lose.

Take a layout with wheel pages Volume and Scroll and one workspace, Main. Volume has two Parameter elements named gain, with data 3 and then 5. Today the first gain is stored, the second makes Add throw, and the exception leaves ReadWheelPageParameters before Volume is even constructed. Scroll is never reached and Main is never read. With the change, gain keeps 3, the second entry is logged and skipped, Volume is built with its parameters, and both Scroll and Main are read as usual.

I have to choose which value a repeated name keeps. Letting the last one win through the indexer would be shorter, but it would replace a value silently. Keeping the first and warning matches how a nameless parameter is treated a few lines earlier: the offending element is ignored and the loop carries on. The comparison stays case-sensitive, so gain and Gain remain two separate entries, as they are now.

Fixing only the dictionary would leave the same hole elsewhere. A touch page hands its XML to page.Commands.Read and an encoder page hands its XML to LoadContent. Both live in other classes, and whether and when they throw still has to be checked there, but nothing around those calls stops an exception from ending the whole read. So I want one small private method, ReadPart, that runs an action, catches an exception and logs it with the name of the part, and I use it wherever a part can fail on its own.

I apply it at two levels. Around the content of a single page it means that the next page in the same section is still read. Around each of the four sections it means that anything that goes wrong outside page content, for example in CreateItem or in ReadWorkspaces, cannot take down the other sections. Guarding the sections alone would be less code, but a bad second touch page would then still cost the third and fourth.

For page content, the useful outcome is that the page itself survives. Workspaces refer to pages by name, so dropping a page would leave a name that points at nothing. The touch page is already created before its commands are read, so the guard only needs to cover the commands. For encoder pages I split the chained call, creating the page first and loading its content inside the guard. For wheel pages only the parameter reading is guarded, and on failure parameters stays null. That is the same value the constructor already receives for a page with no Parameters element, so it introduces no new state.

I considered reading the workspaces first, which would protect them with almost no code. It would only move the problem, since a bad workspace would then cost all the pages, and it would change the order in which the lists are filled. I also considered giving each of the three page methods its own try block, but that repeats the same catch and message, and a shared method keeps the wording consistent. Catching Exception broadly is deliberate, because I cannot list what the content loaders may throw, and nothing is swallowed silently: the exception goes to Tracer.Warning.

Some failures stay as they are. If the XML is malformed, XNode.ReadFrom or the outer reader throws before any section is reached for that element, and that exception still goes up to Read. The comment in Read therefore remains right about that case, but it needs a sentence saying that an error inside one section or page no longer ends the read. The comment above the dictionary has to change too, since a repeated name no longer throws.

As for the rest of the program, PluginConfiguration2 walks a layout's touch, encoder and wheel pages, and it can now find pages that used to be dropped after an error. That is the intended difference. The item list also calls SaveLocal on its layout, so a truncated layout can probably be written back over the good file today, which turns a failed read into permanent loss. A page whose content failed may likewise be saved without it later, but the damage is then limited to that page. A sound layout goes through the same calls in the same order and should come out as before.

A test should call Read with the Volume and Scroll example and check that both wheel pages exist, that gain is 3, and that Main is among the workspaces. A second one should use gain and Gain together and expect both to be kept. If a fragment can be found that makes a touch or encoder page's content throw, a third test should place it between two sound pages and check that all three names are present afterwards. Malformed XML deserves a case as well, to pin down that Read still copes with it without throwing.

@@ -166,7 +166,8 @@
             try
             {
                 // Clearing first means a read that fails partway through keeps only what was
-                // parsed before the error.
+                // parsed before the error. An error inside a single section or page does not end
+                // the read; ReadPart contains it.
                 this.Clear();
                 this.ReadFromXml(xml);
             }
@@ -225,10 +226,12 @@
                     // The element is held as an XNode so that each section reader below starts
                     // from its beginning, so the order of these four calls does not change what
                     // each one finds.
-                    this.ReadTouchPages(workspacesNode.CreateReader());
-                    this.ReadEncoderPages(workspacesNode.CreateReader());
-                    this.ReadWheelPages(workspacesNode.CreateReader());
-                    this.ReadWorkspaces(workspacesNode.CreateReader());
+                    // Each section is guarded separately, so an error in one of them does not keep
+                    // the others from being read.
+                    this.ReadPart("touch pages", () => this.ReadTouchPages(workspacesNode.CreateReader()));
+                    this.ReadPart("encoder pages", () => this.ReadEncoderPages(workspacesNode.CreateReader()));
+                    this.ReadPart("wheel pages", () => this.ReadWheelPages(workspacesNode.CreateReader()));
+                    this.ReadPart("workspaces", () => this.ReadWorkspaces(workspacesNode.CreateReader()));
 
                     validItems = true;
                 }
@@ -278,7 +281,10 @@
                 // element, so the next search starts after it; the attributes above must therefore
                 // be read before this call.
                 var pageXml = reader.ReadOuterXml();
-                page.Commands.Read(pageXml);
+
+                // The page is already in the list, so when its commands cannot be read the page
+                // still exists under its name and workspaces can refer to it.
+                this.ReadPart($"commands of touch page '{name}'", () => page.Commands.Read(pageXml));
             }
 
             return true;
@@ -305,10 +311,13 @@
                 var displayName = reader.GetAttribute("showDisplayName");
 
                 // add page
-                var page = reader.ReadOuterXml();
+                var pageXml = reader.ReadOuterXml();
+
                 // The page is created only after its XML has been captured, and then fills itself
-                // from that fragment.
-                this.EncoderPages.CreateItem(name, displayName).LoadContent(page);
+                // from that fragment. When the fragment cannot be loaded, the page still exists
+                // under its name.
+                var page = this.EncoderPages.CreateItem(name, displayName);
+                this.ReadPart($"content of encoder page '{name}'", () => page.LoadContent(pageXml));
             }
 
             return true;
@@ -339,9 +348,10 @@
                 // add page
                 var pageOuter = reader.ReadOuterXml();
 
-                // This is null when the page has no Parameters element, and that null is passed to
-                // the constructor as it is.
-                var parameters = this.ReadWheelPageParameters(pageOuter);
+                // This is null when the page has no Parameters element or when its parameters
+                // cannot be read, and that null is passed to the constructor as it is.
+                Dictionary<String, String> parameters = null;
+                this.ReadPart($"parameters of wheel page '{name}'", () => parameters = this.ReadWheelPageParameters(pageOuter));
 
                 var wheelPage = new PluginLayout2WheelPage(name, displayName, displayImage, parameters);
                 // Unlike touch and encoder pages, the wheel page is built here and added directly
@@ -365,10 +375,9 @@
                     return null;
                 }
 
-                // Names compare case-sensitively here, and Add throws on a repeated name; Read
-                // catches that and keeps only what was parsed before it. For example, a Parameter
-                // element with name "gain" and data "3" maps gain to "3", and a missing data
-                // attribute stores null.
+                // Names compare case-sensitively here, and a repeated name keeps its first value.
+                // For example, a Parameter element with name "gain" and data "3" maps gain to "3",
+                // a second "gain" after it is skipped, and a missing data attribute stores null.
                 var d = new Dictionary<String, String>();
 
                 while (xmlReader.ReadToFollowing("Parameter"))
@@ -381,6 +390,13 @@
                         continue;
                     }
 
+                    // Add would throw on a repeated name and lose the whole parameter set.
+                    if (d.ContainsKey(name))
+                    {
+                        Tracer.Warning($"Repeated wheel page parameter '{name}' is ignored");
+                        continue;
+                    }
+
                     d.Add(name, data);
                 }
 
@@ -388,6 +404,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one part of the layout. An error is logged and not rethrown, so it costs only
+        /// the part it occurs in and the caller goes on with the next one.
+        /// </summary>
+        private void ReadPart(String partName, Action readPart)
+        {
+            try
+            {
+                readPart();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warning(ex, $"Error reading {partName} for plugin {this.PluginName}: {this.PluginModeName}");
+            }
         }
 
         private void CreateAndAddWheelPage(String name, PluginLayout2Workspace workspace)
